The station name search screen moves between a station name view and a route view, but its display state offers no way to make that move as a whole. Each layout flag and label colour has to be set separately, so one forgotten assignment leaves both views on screen or the wrong label highlighted. Callers should be able to switch to either view in a single step, with the layouts and both labels' colours always agreeing and the normal-stop and Hokkaido layouts closed. Starting values must stay the same, and setting individual properties must keep working.

The entity is a set of plain auto-properties. The comment above the visibility flags says so openly: showing one layout does not hide another, and a caller switching views has to set every affected flag itself. The colours follow the same pattern, with a background, a text and a box colour for the route label and the same three for the station name label. Two views therefore depend on two main flags and six colours agreeing, and nothing in the class holds them together.

That burden is real today. The view model assigns StationNameSelectionLayout_IsVisible, RouteSelectionLayout_IsVisible and the label colours one by one, and it repeats the literals "f2f2f2" and "#007f5a" that the property initialisers here also carry. If a switch is written in a second place and one assignment is missed, the result still compiles and simply looks wrong. The knowledge of what a selected label looks like belongs next to the starting colours, because those already describe the station name label as selected and the route label as not selected.

I want two public methods, ShowStationNameView and ShowRouteSelectionView, both going through one private method that takes a bool. Every assignment in that method is made on both paths, so neither direction can forget a property the other one sets. Two separate bodies with mirrored assignments would read just as easily, but they could drift apart, which is the very problem I am trying to remove. Making the setters of the layout flags hide each other is the other obvious route, and I reject it: a caller that sets a flag today expects only that flag to change, and order-dependent setters would be a surprise.

Take an entity where StationNameSelectionLayout_IsVisible is already true and a caller sets RouteSelectionLayout_IsVisible to true. Under the present lines both are true, and the route label is still white with gray text, while the station name label keeps "#007f5a" text on "f2f2f2". With ShowRouteSelectionView the flags end as false and true, the route label gets "f2f2f2" behind "#007f5a" text with a "#007f5a" box, and the station name label turns white with gray text and a white box.

The second case is leaving a deeper route step. If NormalStopStationLayout_IsVisible is true when the user goes back to the station name, a caller must remember to clear it. ShowStationNameView clears it together with the two Hokkaido layouts. I clear the three in the other direction as well, so that choosing the route view always lands on the route selection itself; these layouts are probably steps that follow a choice made there. A caller opening one of them afterwards still sets its flag directly.

I deliberately leave the search results, the messages and the indicator out of the switch. Whether those appear depends on a search or a loading step and not on which view is selected, so the methods should not guess. The methods raise no change notification either, since the properties are plain ones; the view model probably has to announce the entity after a switch just as it does after its own assignments, and that is worth checking when it adopts the methods.

The two highlight colours become private static readonly fields, used by both the initialisers and the switch. The strings passed to Color.FromArgb stay the same, so a new instance starts with the same colours as now, and neither layout is shown until someone asks for it. Sharing one Color instance between entities is safe because a MAUI Color is not modified after construction. The unselected look is just Colors.White and Colors.Gray, which are clear enough without names of their own. The comments on the flags and on the route label need to mention the new behaviour, otherwise the first would still say that switching is entirely the caller's job.

A test should pin down the starting colours and flags, then call each method and check both main flags and all six colours. It should also set the three deeper layout flags to true before each call and expect them false afterwards. Switching to the route view and back should give the station name label its starting colours again, and calling the same method twice should change nothing the second time. Setting a single flag directly should still leave the other flags alone.

@@ -3,7 +3,8 @@
  * and indicator are shown, the selected route name and typed station name, the result and line
  * lists, and the label colours. All flags start false, the strings start empty and every list
  * starts as a new empty list, so a fresh instance shows nothing and no list or string is null. The
- * list element types are nested classes of StationNameSearchPageViewModel.
+ * list element types are nested classes of StationNameSearchPageViewModel. Two methods switch
+ * between the station name view and the route view, setting layouts and label colours together.
  */
 using Microsoft.Maui.Graphics; // Color型を使用するために追加
 
@@ -14,9 +15,14 @@
 /// </summary>
 public class StationNameSearchPageEntity
 {
+    // 選択中ラベルの配色
+    private static readonly Color SelectedBackgroundColor = Color.FromArgb("f2f2f2");
+    private static readonly Color SelectedAccentColor = Color.FromArgb("#007f5a");
+
     /// <summary>
     /// Each visibility flag is a separate auto-property, so showing one layout does not hide
-    /// another; a caller switching views must set every affected flag itself.
+    /// another. ShowStationNameView and ShowRouteSelectionView set the layout flags together; a
+    /// caller that sets flags directly must set every affected one itself.
     /// </summary>
     public bool StationNameSelectionLayout_IsVisible { set; get; } = false;	// 駅名入力情報レイアウト(表示/非表示)
     public bool RouteSelectionLayout_IsVisible { set; get; } = false;		// 経路選択レイアウト(表示/非表示)
@@ -53,7 +59,8 @@
 	public List<StationNameSearchPageViewModel.SearchStationResultData> LimitedStationList { set; get; } = new List<StationNameSearchPageViewModel.SearchStationResultData>();			// 限特列車駅一覧格納リスト
 
     /// <summary>
-    /// The route label starts with a white background and box and gray text.
+    /// The route label starts with a white background and box and gray text, the look of the
+    /// label whose view is not selected.
     /// </summary>
     public Color RouteSelectionLabel_BackgroundColor { set; get; } = Colors.White;  // 経路情報Labelの背景カラー
 	public Color RouteSelectionLabel_TextColor { set; get; } = Colors.Gray;         // 経路情報Labelのテキストカラー
@@ -61,8 +68,35 @@
 	/// The station name label starts with "#007f5a" for both its box and its text colour, and with
 	/// "f2f2f2" as its background.
 	/// </summary>
-	public Color StationNameSearchLabel_BoxViewBGColor { set; get; } = Color.FromArgb("#007f5a");  // 駅名情報Labelの背景カラー
+	public Color StationNameSearchLabel_BoxViewBGColor { set; get; } = SelectedAccentColor;  // 駅名情報Labelの背景カラー
 	public Color RouteSelectionLabel_BoxViewBGColor { set; get; } = Colors.White;  // 経路情報Labelの背景カラー
-	public Color StationNameSearchLabel_BackgroundColor { set; get; } = Color.FromArgb("f2f2f2");  // 駅名情報Labelの背景カラー
-	public Color StationNameSearchLabel_TextColor { set; get; } = Color.FromArgb("#007f5a");        // 駅名情報Labelのテキストカラー
+	public Color StationNameSearchLabel_BackgroundColor { set; get; } = SelectedBackgroundColor;  // 駅名情報Labelの背景カラー
+	public Color StationNameSearchLabel_TextColor { set; get; } = SelectedAccentColor;        // 駅名情報Labelのテキストカラー
+
+	/// <summary>
+	/// Shows the station name view, hides every route layout and highlights the station name label.
+	/// </summary>
+	public void ShowStationNameView() => ApplyView(false);
+
+	/// <summary>
+	/// Shows the route selection, hides the other layouts and highlights the route label.
+	/// </summary>
+	public void ShowRouteSelectionView() => ApplyView(true);
+
+	// 検索結果、文言、インジケータの表示状態は変更しない
+	private void ApplyView(bool routeSelected)
+	{
+		StationNameSelectionLayout_IsVisible = !routeSelected;
+		RouteSelectionLayout_IsVisible = routeSelected;
+		NormalStopStationLayout_IsVisible = false;
+		HokkaidoLimitedLineLayout_IsVisible = false;
+		HokkaidoLimitedStationLayout_IsVisible = false;
+
+		StationNameSearchLabel_BackgroundColor = routeSelected ? Colors.White : SelectedBackgroundColor;
+		StationNameSearchLabel_TextColor = routeSelected ? Colors.Gray : SelectedAccentColor;
+		StationNameSearchLabel_BoxViewBGColor = routeSelected ? Colors.White : SelectedAccentColor;
+		RouteSelectionLabel_BackgroundColor = routeSelected ? SelectedBackgroundColor : Colors.White;
+		RouteSelectionLabel_TextColor = routeSelected ? SelectedAccentColor : Colors.Gray;
+		RouteSelectionLabel_BoxViewBGColor = routeSelected ? SelectedAccentColor : Colors.White;
+	}
 }
